The guild field-work team screen leaves no trace of what it does. When a start, speed-up or reward request is refused, slow or never answered, the console shows neither which request it was nor what state the screen was in. Starts blocked before sending, status changes, a missing countdown and a team that changes over a reconnect are equally silent. We want searchable console output covering all of these, with failures standing out from normal traffic, so that a stuck screen can be explained from a log. What players see and what is sent must stay the same.

The screen sends three requests to the server: start, speed-up and reward. All three replies end in `NetCallBackHandler`, whose comment says that success refreshes the view, out-of-guild warns and closes the screen, and every other status shows the server message. That is enough for a player, but it leaves nothing for whoever has to work out later why a run did not start. A tip on the screen is gone after a moment, and nothing in these paths writes to the console.

The cause is that the shared handler receives only a `ResponseInfo`. It cannot tell which button produced the reply, when the request left, or which heroes it concerned. Speed-up shows this best, because it passes the handler straight in as the callback, so there is no point at which the request even has a name. Whatever I add has to sit where the request is made, since only that place knows the action.

I could put a single log call at the top of `NetCallBackHandler` and stop there. It would cover every status in one spot, but it would produce lines that say only that some request failed. Giving the handler extra parameters would fix that, yet for reward it runs after the success branch has called `roleInts.Clear()`, so the hero ids would already be lost. I prefer to leave the handler as it is and log first thing inside each callback.

So each of the three senders calls `LogRequest` just before the model call and keeps the returned time, and each callback begins with `LogReply`. The pair gives the action, the reply status and the elapsed seconds. I take the time from `Time.realtimeSinceStartup` because it does not depend on the time scale. Speed-up needs a lambda in place of the method group, but the lambda still hands the same `responseInfo` to `NetCallBackHandler`, so its outcome for the player does not move.

Take a start with heroes 101 and 205, three runs left of five, and a `CLIENT_FORBIDDEN` reply. Today the request goes out, the handler shows the server message, and the console stays empty. With the new lines the console first gets "[GuildFieldWork] start request: status=Wait, heroes=[101,205], scene=ready, runs=3/5". Then a warning follows that begins "[GuildFieldWork] start reply CLIENT_FORBIDDEN after", carries the elapsed seconds and the same kind of state, and ends with the server message.

A reply that never arrives is harder, because no callback runs and so nothing can report it directly. I keep a count of requests that have been sent and not answered. Sending another one while that count is above zero produces a warning with the number. This also catches a double press on start, since `OnClickStartButton` sends on every click that passes its two checks. I only report this and do not block the second request, because blocking would be a change in behaviour.

The two checks in `OnClickStartButton` are worth a line each, because from the outside a blocked start looks the same as a lost one. The runs check comes first, so with zero runs left and an empty team the log gives "no runs left" as the reason and shows the empty team only in the state, which matches the tip the player gets. These are plain log lines and not warnings: the screen is doing what it should, and a warning there would drown the real failures.

Status changes belong in `UpdateView`, since that is what turns the model's status into buttons. It is a refresh and can run many times within one status, so logging each call would be noise. I remember the status last written and log only when it differs, which gives "status none -> Wait" the first time and, for example, "status Wait -> FieldWorking" later. I store it as text, because text is all the log needs and null then stands naturally for nothing logged yet.

I place that call ahead of `EnableAll` on purpose. The very next step of the refresh uses `sceneView.sceneCamera`, which fails if the scene view is gone, for instance when a reply lands at a bad moment. Every state description therefore says whether the scene is ready or missing. `LogReply` also runs before the handler, so even if the refresh throws, the console already holds the line that explains it.

The countdown has a quiet gap too. `StartCoroutine` sits inside a conditional block, and when the remaining time is negative nothing starts a new countdown and nothing says so. The player would then probably look at a number that does not move. I add an `else` that warns with the state, including remaining and needed time. I do not try to repair the value, because whether a negative time comes from the clock or from the server is exactly what the log should help to settle.

`OnReconnected` rebuilds `roleInts` from the model's team, so the ids on screen may change without anyone touching them. I take the ids before the list is cleared and log them next to the new state. If the screen held 101 and 205 and the model comes back with only 101, the present lines simply swap the list. The new line reads "reconnected: heroes before [101,205]" and goes on with a state containing "heroes=[101]".

The state text needs some care, because a diagnostic must not create a fault of its own. It reads runs only in Wait and times only in FieldWorking, so each status brings only the numbers that mean something there. The ids are joined through a string array, which also compiles on older runtimes where `string.Join` takes no list of integers. The program sets this screen up with five add slots, so the list of ids stays short.

The server message needs separate thought. I append it to the finished line and do not pass it through a format string as the pattern, so braces in the text cannot break anything. I write it only for replies that are not successful, since a successful one has nothing to explain. Every line starts with the same prefix, which makes one console search sufficient, and the failures can be filtered by warning level.

A test should replace the log handler and drive the callbacks with made-up replies. It should pin that a refused reply gives one warning naming its action, that a success gives no warning, and that two sends without a reply warn on the second one. It should also check that repeated refreshes in one status write a single status line, and that a reward reply still lists the heroes that were on the team. Finally, `NetCallBackHandler` must still run exactly once per reply.

@@ -84,6 +84,21 @@
 
 		private GuildFieldWorkModel _fieldWorkModel;
 
+		/// <summary>
+		/// Starts every console line of this screen, so one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "[GuildFieldWork] ";
+		/// <summary>
+		/// Requests sent whose reply has not come back yet. Only used for logging; it never blocks
+		/// a request.
+		/// </summary>
+		private int openRequests;
+		/// <summary>
+		/// Status named in the last status line, so repeated refreshes in one status log only once.
+		/// Null until the first refresh.
+		/// </summary>
+		private string loggedStatus;
+
 		#endregion
 
 		#region Init
@@ -164,18 +179,22 @@
             // The limit check comes before the team check, so with zero runs left the player sees
             // the limit tip even for an empty team.
             if (_fieldWorkModel.LastFieldWorkTimes == 0){
+                LogBlocked("start", "no runs left");
                 TipsUtility.WarningTips(TxtConst.Instance.fieldWorkTimesLimitTips);
                 return;
 			}
 
             if (roleInts.Count == 0)
             {
+                LogBlocked("start", "team is empty");
                 TipsUtility.WarningTips(TxtConst.Instance.fieldWorkTeamMumbersRequesTips);
                 return;
             }
 
+			float sentAt = LogRequest("start");
 			_fieldWorkModel.GuildFieldWorkStart(roleInts, responseInfo =>
 			{                 
+				LogReply("start", sentAt, responseInfo);
 				NetCallBackHandler(responseInfo);
 			});
 		}
@@ -206,6 +225,9 @@
 
 		void UpdateView()
 		{
+            // Logged before anything touches the scene, so the line is there even if the refresh
+            // fails.
+            LogStatusChange();
             EnableAll();
             sceneView.sceneCamera.gameObject.SetActive(true);
             // An empty roleInts leaves the scene untouched, so callers that need the heroes
@@ -280,6 +302,12 @@
 				        });
 				        StartCoroutine(coroutine);
 				    }
+				    else
+				    {
+				        // No new countdown runs for a negative remaining time, so nothing would
+				        // move the screen on from here.
+				        Debug.LogWarning(LogPrefix + "countdown not started, remaining time is negative: " + DescribeState());
+				    }
 
                     // While working, the road scrolls and the scene keeps looping its random enemy
                     // encounters.
@@ -319,7 +347,12 @@
 		void OnClickComplateButton()
 		{
 			// The reply goes to the shared handler, which refreshes the view on success.
-			_fieldWorkModel.GuildFieldWorkSpeedUp(NetCallBackHandler);
+			float sentAt = LogRequest("speed-up");
+			_fieldWorkModel.GuildFieldWorkSpeedUp(responseInfo =>
+			{
+				LogReply("speed-up", sentAt, responseInfo);
+				NetCallBackHandler(responseInfo);
+			});
 		}
 
 		void OnClickGetRewardButton()
@@ -327,8 +360,11 @@
 			// On success roleInts is cleared and the reward window opens. When that window closes,
 			// the heroes are removed and the view refreshed. NetCallBackHandler still runs
 			// afterwards for every status, so a success also refreshes at once.
+			float sentAt = LogRequest("reward");
 			_fieldWorkModel.GuildFieldWorkReward((responseInfo,itemModels)=>
 			{                                                           
+				// Logged before roleInts is cleared, so the line still names the heroes.
+				LogReply("reward", sentAt, responseInfo);
 				if (responseInfo.Status == RequestStatus.SUCCESS)
 				{
 					roleInts.Clear();
@@ -403,12 +439,14 @@
 		{
             // The model is fetched again and roleInts rebuilt from its team before refreshing.
             _fieldWorkModel = SingletonBase<GuildFieldWorkModel>.Instance;
+            string previousHeroes = DescribeHeroes();
             TeamModel teamModel = _fieldWorkModel.Team;
             roleInts.Clear();
             for (int i = 0; i < teamModel.Heros.Count; i++)
             {
                 roleInts.Add(teamModel.Heros[i].Id);
             }
+            Debug.Log(string.Format("{0}reconnected: heroes before [{1}], {2}", LogPrefix, previousHeroes, DescribeState()));
             UpdateView();
 			if (_fieldWorkModel.Status == FieldWorkStatus.Wait)
 			{
@@ -417,6 +455,92 @@
                 sceneView.UpdateView(roleInts);
 			}
 		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Status, hero ids and whether the scene view exists, plus the numbers that matter in the
+		/// status: runs left while waiting, remaining time while working.
+		/// </summary>
+		string DescribeState()
+		{
+			string state = string.Format("status={0}, heroes=[{1}], scene={2}",
+				_fieldWorkModel.Status, DescribeHeroes(), sceneView ? "ready" : "missing");
+
+			if (_fieldWorkModel.Status == FieldWorkStatus.Wait)
+			{
+				state += string.Format(", runs={0}/{1}", _fieldWorkModel.LastFieldWorkTimes, _fieldWorkModel.MaxFieldWorkTimes);
+			}
+			else if (_fieldWorkModel.Status == FieldWorkStatus.FieldWorking)
+			{
+				state += string.Format(", remaining={0} of {1}", _fieldWorkModel.LastTime, _fieldWorkModel.NeedTime);
+			}
+
+			return state;
+		}
+
+		string DescribeHeroes()
+		{
+			return string.Join(",", roleInts.ConvertAll(id => id.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// For a click that is turned down before anything is sent.
+		/// </summary>
+		void LogBlocked(string action, string reason)
+		{
+			Debug.Log(string.Format("{0}{1} not sent, {2}: {3}", LogPrefix, action, reason, DescribeState()));
+		}
+
+		/// <summary>
+		/// Call right before sending. Returns the send time, which LogReply needs for the elapsed
+		/// seconds.
+		/// </summary>
+		float LogRequest(string action)
+		{
+			// A double click or a lost reply shows up here.
+			if (openRequests > 0)
+			{
+				Debug.LogWarning(string.Format("{0}{1} sent while earlier requests have no reply: {2}", LogPrefix, action, openRequests));
+			}
+			openRequests++;
+
+			Debug.Log(string.Format("{0}{1} request: {2}", LogPrefix, action, DescribeState()));
+			return Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Success is a plain line; every other status is a warning that carries the server message.
+		/// </summary>
+		void LogReply(string action, float sentAt, ResponseInfo responseInfo)
+		{
+			openRequests--;
+
+			string line = string.Format("{0}{1} reply {2} after {3:0.00}s: {4}",
+				LogPrefix, action, responseInfo.Status, Time.realtimeSinceStartup - sentAt, DescribeState());
+			if (responseInfo.Status == RequestStatus.SUCCESS)
+			{
+				Debug.Log(line);
+			}
+			else
+			{
+				Debug.LogWarning(line + ", message: " + responseInfo.Msg);
+			}
+		}
+
+		void LogStatusChange()
+		{
+			string status = _fieldWorkModel.Status.ToString();
+			if (status == loggedStatus)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("{0}status {1} -> {2}: {3}", LogPrefix, loggedStatus ?? "none", status, DescribeState()));
+			loggedStatus = status;
+		}
+
 		#endregion
 
 		#region Update View
